The furniture tests only cover turning a piece with the wheel scrolled up, and only check that Escape destroys a new piece. We need coverage that scrolling down turns a piece back, wrapping below zero, and that Escape really ends placing and leaves nothing spawned.

The wheel test scrolls up by one step and expects 45 degrees. With Shift held, the next step makes it 47. Nothing scrolls the other way. A negative scroll is exactly where a rotation can go wrong. It could be ignored, treated like a positive step, or leave the angle outside the 0–360 range that eulerAngles reports.

The Escape test has a similar gap. It only asserts that the bed reference compares equal to null. A piece could be destroyed while placing is still active, or while a stale entry remains in SpawnedFurniture, and the test would still pass.

For rotation, I add a separate test rather than stretching the existing one. The existing test already goes on to a wall piece, and a failure in the downward case should be easy to tell apart. The new test mirrors the upward one. It takes a chair, points at (1, 0, 1), and scrolls down one step. Today nothing checks this. The expected y angle is 315, because the chair starts at 0, goes back 45 degrees, and Unity reports the result as 315 rather than -45. The test then holds LeftShift and scrolls down once more, expecting 313, which is the precise 2-degree step applied in reverse. It uses the same two-step waits and the same one-decimal tolerance as the upward test, so the two read alike.

For Escape, I keep the existing null check and add two assertions after it. One checks that PlacingObjects.isHoveringObject is false, the same flag the other tests use to tell whether placing has ended. The other checks that PlacingObjects.instance.SpawnedFurniture is empty. The delete test already relies on that list to show which pieces are in the room, and a dropped new piece was probably never added to it. None of the existing checks are loosened, and no helper changes, so the other tests are unaffected.

@@ -126,6 +126,24 @@
             // 0.71.
             Assert.Equal(1, Vector3.Dot(right, clock.transform.right), 2);
             Assert.Equal(0.71f, Vector3.Dot(up, clock.transform.up), 2);
+        }
+
+        [Fact]
+        public void TheWheelTurnsAPieceBackWhenScrolledDown()
+        {
+            using var game = Play();
+            var chair = game.Take("furniture", "chair");
+            Point(new Vector3(1, 0, 1));
+            // One step down snaps the piece back by 45 degrees, so 0 wraps to 315. With Shift
+            // held, a step down turns it back 2 degrees, so 315 becomes 313.
+            EngineHost.Scroll(-1);
+            game.Step(2);
+            Assert.Equal(315, chair.transform.eulerAngles.y, 1);
+            EngineHost.HoldKey(KeyCode.LeftShift);
+            EngineHost.Scroll(-1);
+            game.Step(2);
+            EngineHost.ReleaseKey(KeyCode.LeftShift);
+            Assert.Equal(313, chair.transform.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -171,6 +189,9 @@
             EngineHost.PressKey(KeyCode.Escape);
             game.Step(3);
             Assert.True(bed == null);
+            // Dropping the new piece also ends placing and leaves nothing spawned.
+            Assert.False(PlacingObjects.isHoveringObject);
+            Assert.Empty(PlacingObjects.instance.SpawnedFurniture);
         }
 
         [Fact]
